In a Pluto 6 cabinet booted headless, coins and notes inserted without naming a station go to whichever station's control was last touched. Pressing a button on one station therefore redirects money meant for another.

We want whoever creates the platform to be able to fix one station for that money, with the wiring's credit and bank reading following it. If the cabinet lists its stations and the chosen one is absent, the insert should be refused and the reading left unknown, never moved elsewhere. A negative station should be rejected. Without a choice, nothing changes.

The wiring built here has one idea of where money belongs: the host's seat. PressControlInput stores element.BoardIndex in host.Seat before passing the press on, and the InsertCoin, InsertCoinInput and InsertNoteInput delegates ask SelectedBoard for a target, which resolves that same seat. The Money delegate resolves it again to choose whose books to report. Pressing and paying are therefore tied together, and nothing in the wiring separates them.

That suits a person at a window, who touches a station and then pays into it. It suits a driver working several stations much less. Anything that wants to fund one station while pressing buttons on another has to touch a control on the funded station before every coin, and that touch is itself an input to the game. The coupling is the cause, so the need is a way to say where money goes independently of the last press.

Take a snapshot listing stations 2 and 3. A control on station 3 is pressed, so host.Seat becomes 3, and InsertCoin(100) then calls InjectCoinWorth(100, 3). Today no setting lets that coin reach station 2 while the seat stays at 3. With MoneyStation set to 2, SelectedBoard answers 2, the call becomes InjectCoinWorth(100, 2), and the seat is still 3. Money then reports the books of station 2, so the credit that is read back belongs to the station that was just paid.

I make this an init-only property on the platform. Wire already closes over the platform instance, so the delegates can read the choice with no new argument, and the signature of Wire stays as it is. The program registers this platform with a plain parameterless construction, which still compiles and leaves the property null. A driver that wants a fixed station creates its own instance with the value set, so the shared one never carries somebody else's choice.

The tempting shortcut is to stop updating host.Seat on a press, or to force it to the chosen station. I reject both. The seat is also handed on with the host to Pluto6HeadlessStepper, and I know that Pluto6EngineBoard resolves headless.Seat through SeatBoard for its own purposes. Freezing the seat would probably change what those report. The seat should keep meaning "last touched", and the fixed station should concern money only.

For the same reason I leave SeatBoard alone and put the new decision in a small MoneyBoard helper beside it. With no station chosen, the helper returns exactly what SeatBoard returns, so the default path is the present one. One consequence is worth remembering: whatever Pluto6EngineBoard derives from the seat goes on following the seat, and only the wiring's own inserts and its Money reading follow the fixed station.

The interesting case is a chosen station that the cabinet does not have. SeatBoard is forgiving and ends at snapshot.Boards[0].Board, which is reasonable for a seat that is only a hint. For an explicit choice it would be wrong: asking for station 5 when 2 and 3 are listed would quietly pay station 2. So MoneyBoard returns null there, the three insert delegates return false without injecting anything, and Money falls through to its pair of nulls. The delegates already return a boolean that is always true today, so a refusal has a natural way out. I prefer that to an exception, because the listing is read afresh on each insert and a station missing now may be listed a moment later.

A snapshot that lists no stations needs its own rule. There the master is the only board that can be meant, so a choice of 0 is accepted and any other is refused. This may matter early in a run if the listing fills in gradually, which I would still want to check: a driver that fixes station 2 and pays before it is listed gets false and has to try again. The wiring's StillStarting delegate is probably the right thing to wait on, and the return value covers whatever slips past it.

When there is no snapshot at all, absence cannot be established. The present code uses the raw seat in that situation, with 0 when there is no seat, and I follow the same approach by using the raw choice first. A choice of 2 before any snapshot therefore sends the coin to board 2. Refusing instead would also be defensible, but it would make the fixed case stricter than the seat case on no evidence. Because the raw value can reach the engine this way, a negative index has to be stopped earlier, so the property throws ArgumentOutOfRangeException when it is initialised with one.

InsertMoneyInput stays as it is. It receives an element that carries its own board, records that board as the seat and passes the element on, so the caller has already said where the money is going. Redirecting it would contradict an explicit instruction with a general one. The property's remarks say so, since somebody could otherwise expect every coin to be captured. The later anonymous coins still go to the fixed station, even though that insert has moved the seat.

Several comments stop being true and have to move with the code. The summary of Wire says money goes in at the selected station, the note in PressControlInput says later coins go to the station last touched, and the note in InsertCoin says money is never refused. Each now needs its condition. The comment above SelectedBoard also has to explain what a null answer means, because the return type becomes int?.

Tests should pin MoneyBoard directly, since it is static and internal like SeatBoard. With stations 2 and 3 listed: no choice and seat 3 gives 3, choice 2 and seat 3 gives 2, choice 5 gives null. With none listed, choice 0 gives 0 and choice 2 gives null. One wiring test should press a control on station 3 with station 2 fixed, insert a coin, and check both the receiving station and the Money reading. Another should check that an absent station yields false from all three inserts, and a last one that initialising with -1 throws.

@@ -109,6 +109,26 @@
         string.Equals(viewId, "plugs-and-switches", StringComparison.Ordinal) ? "Game Configuration..." : null;
 
     public string SettingsPage => SettingsPageId;
+
+    private readonly int? _moneyStation;
+
+    /// <summary>
+    /// The station that takes the coins and notes inserted without naming one, in a cabinet this
+    /// platform wires; null, the default, lets them follow the seat.
+    /// </summary>
+    /// <remarks>
+    /// Money inserted through an element is passed on with that element and is not redirected.
+    /// </remarks>
+    public int? MoneyStation
+    {
+        get => _moneyStation;
+        init
+        {
+            if (value is < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A station index cannot be negative.");
+            _moneyStation = value;
+        }
+    }
 
     /// <summary>The last station frame built per board, with the snapshot it was built from.</summary>
     private readonly Dictionary<int, (Pluto6CabinetSnapshot Snapshot, CabinetFrame Frame)> _stationFrames = new();
@@ -198,7 +218,7 @@
 
     /// <summary>
     /// Wires a board this platform booted: presses take the seat of their element, and money goes
-    /// in at the selected station.
+    /// in at <see cref="MoneyStation"/> where one is set, else at the selected station.
     /// </summary>
     public CabinetWiring Wire(Sellaren.Layout.Bundles.IBoardSet set, IBoard board)
     {
@@ -210,13 +230,14 @@
         var engine = engineBoard.Engine;
         var wiring = Pluto6EngineWiring.Create(engine);
 
-        // Reads a fresh snapshot on each call, so money lands at the station the seat names at the
-        // moment of insertion. With no snapshot it falls back to the raw seat, and with no seat to
-        // board 0.
-        int SelectedBoard() =>
+        // Reads a fresh snapshot on each call, so money lands at the fixed money station, or else
+        // at the station the seat names at the moment of insertion. With no snapshot it falls back
+        // to the raw money station or seat, and with neither to board 0. Null means the snapshot
+        // does not have the fixed money station.
+        int? SelectedBoard() =>
             engine.TryGetSnapshot(out var snapshot) && snapshot is not null
-                ? SeatBoard(snapshot, host.Seat)
-                : host.Seat.GetValueOrDefault();
+                ? MoneyBoard(snapshot, MoneyStation, host.Seat)
+                : MoneyStation ?? host.Seat.GetValueOrDefault();
 
         // The with-expression copies the record, and the lambdas below call the original wiring's
         // delegates, which the local still holds. So each override adds to the engine wiring's own
@@ -227,7 +248,7 @@
             PressControlInput = element =>
             {
                 // The seat is set before the press is passed on. Later coins and notes then go to
-                // the station whose control was last touched.
+                // the station whose control was last touched, unless a money station is fixed.
                 host.Seat = element.BoardIndex;
                 return wiring.PressControlInput(element);
             },
@@ -238,27 +259,36 @@
             },
             InsertCoin = pence =>
             {
-                // Every insert answers true, so the money is never refused at this level.
-                engine.InjectCoinWorth(pence, SelectedBoard());
+                // An insert is refused only when the fixed money station is absent. Money that
+                // follows the seat is never refused at this level.
+                if (SelectedBoard() is not { } target)
+                    return false;
+                engine.InjectCoinWorth(pence, target);
                 return true;
             },
             InsertCoinInput = coin =>
             {
-                engine.InjectCoinWorth(CoinDenominations.Pence(coin), SelectedBoard());
+                if (SelectedBoard() is not { } target)
+                    return false;
+                engine.InjectCoinWorth(CoinDenominations.Pence(coin), target);
                 return true;
             },
             InsertNoteInput = note =>
             {
-                engine.InjectNoteWorth(NoteDenominations.Pence(note), SelectedBoard());
+                if (SelectedBoard() is not { } target)
+                    return false;
+                engine.InjectNoteWorth(NoteDenominations.Pence(note), target);
                 return true;
             },
             StillStarting = () => !engine.BootComplete || engine.StationsCommissioning,
             Money = () =>
             {
                 // Both values stay null until the station's money words are known, so callers
-                // cannot mistake unread books for zero.
+                // cannot mistake unread books for zero. They stay null too while the fixed money
+                // station is absent.
                 if (engine.TryGetSnapshot(out var snapshot) && snapshot is not null)
-                    if (SeatStats(snapshot, SeatBoard(snapshot, host.Seat)) is { MoneyWordsKnown: true } stats)
+                    if (MoneyBoard(snapshot, MoneyStation, host.Seat) is { } target
+                        && SeatStats(snapshot, target) is { MoneyWordsKnown: true } stats)
                         return (stats.CreditPence, stats.BankPence);
                 return (null, null);
             },
@@ -282,6 +312,23 @@
     }
 
     /// <summary>
+    /// The station that takes money naming none — the fixed money station where one is set, else
+    /// the seat's. Null where the snapshot does not have the fixed money station.
+    /// </summary>
+    internal static int? MoneyBoard(Pluto6CabinetSnapshot snapshot, int? moneyStation, int? seat)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        if (moneyStation is not { } wanted)
+            return SeatBoard(snapshot, seat);
+        // A fixed station never falls back to another one. With no stations listed, only the
+        // master, 0, is there to take the money.
+        var present = snapshot.Boards.Count == 0
+            ? wanted == MasterBoard
+            : snapshot.Boards.Any(station => station.Board == wanted);
+        return present ? wanted : null;
+    }
+
+    /// <summary>
     /// The accounting of a station: a board the snapshot lists answers for itself, any other
     /// reads the snapshot's own books.
     /// </summary>
